When a picture decodes but cannot be resized, SkiaImageHandler still treats the load as a success: it throws away the logo it had and stores a bitmap that the picture was never drawn into. A load that breaks off partway with an exception also leaves its working bitmaps undisposed, holding native memory until the garbage collector gets to them. A resize that fails should count as a failed load, so Image keeps what it had, or stays empty if it had nothing. Every load, however it ends, should release its working bitmaps. Successful loads must give the same result as today.

The header comment promises that a load which goes wrong leaves Image untouched, and InflateImage keeps that promise for a null from SKBitmap.Decode and for a null from ScaleUniformToFitMaxBox. The gap is at the end of the scaling helper. It allocates result, calls source.ScalePixels and returns result whatever happens. ScalePixels reports through a bool whether it managed to write the target, and that answer is dropped. A refusal therefore looks exactly like a success to InflateImage, which goes on to dispose the old Image and store the new one.

Take a 200 by 100 picture, which the 50 by 50 box turns into a 50 by 25 target. If ScalePixels returns false, the present lines still hand back that 50 by 25 bitmap, whose pixels never received the picture. It gets its opacity applied, the previous logo is disposed, and IsEmpty presumably says false. The canvas only skips a logo that is not a SkiaImageHandler or whose Image is null, so it would go on to draw this one. With the bool honoured, the helper frees the target and returns null, InflateImage returns early, and Image is still the same object as before the call.

The second weakness is ownership when something throws. decoded and fitted are locals inside the try block, and each is disposed at one point on the straight path. If allocating result throws for that same picture, decoded is never disposed. If WithOpacity throws, decoded has already gone but the 50 by 25 fitted bitmap is left behind; and if no resize was needed, fitted is decoded, so the full decoded bitmap is left behind. The catch block only logs. The memory comes back when finalizers run, but that is a poor way to treat native pixel buffers.

I could add dispose calls to the catch block and keep the ones on the straight path, but then every exit needs its own bookkeeping and a bitmap could be disposed in two places. One finally block is simpler. decoded and fitted are declared before the try, start as null, and are released in one spot that the early returns, the exception path and the normal path all go through. The early return for a null fitted then needs no dispose of its own.

The delicate part is that each step may return its own input, so the three variables can name one, two or three bitmaps. The cleanup must never dispose the one that ended up in Image, and should not dispose the same one twice. So fitted is released only if it is neither decoded nor Image, and decoded only if it is not Image. When WithOpacity returns its input and no resize was needed, all of them are the same object and nothing is disposed. When WithOpacity throws, Image still holds the earlier logo, neither local matches it, and both are freed. When decoding gives null, the null-conditional calls do nothing.

The helper needs its own cleanup too, because until it returns nobody else knows about result. A false from ScalePixels and an exception out of it both have to free the target, so a scaled flag checked in a finally covers the two together. An exception still travels on to the existing catch and is logged there. A plain refusal returns null silently, which matches how a failed decode already behaves, so I add no new log message.

One small cost is that decoded now lives until the end of the method instead of being freed before the opacity step. The extra overlap is brief and the fitted bitmap is small, so I accept it for the single release point. The header comment has to name the failed resize and the release on every path, since it describes exactly this contract.

The existing tests already pin the good path, 50 by 25 with alpha 128, and that bytes 1, 2, 3 and null keep the same Image instance; these should hold unchanged. A useful addition is loading a picture that is already 50 by 50 and reading a pixel from Image afterwards, which would catch a cleanup that frees the stored bitmap. Forcing ScalePixels to refuse is harder from outside, and probably needs a picture whose colour type Skia will not scale; I would have to check whether one can be had through decoding.

@@ -1,9 +1,9 @@
 /*
  * Decodes image bytes into a bitmap shrunk or enlarged to fit a 50 by 50 box, makes it
  * semi-transparent, and stores it in Image in place of the previous one. Each step may hand back
- * its own input, so intermediate bitmaps are disposed only after a reference check. A failed
- * decode, an empty size or an exception leaves Image untouched, and exceptions are logged rather
- * than thrown.
+ * its own input, so intermediate bitmaps are disposed at the end, on every path, and only after a
+ * reference check. A failed decode, an empty size, a failed resize or an exception leaves Image
+ * untouched, and exceptions are logged rather than thrown.
  */
 using BaseUtils;
 using CybeVio.ChartControl.Renderer;
@@ -23,25 +23,17 @@
 
     public void InflateImage(byte[] data)
     {
+        SKBitmap? decoded = null;
+        SKBitmap? fitted = null;
         try
         {
-            var decoded = SKBitmap.Decode(data);
+            decoded = SKBitmap.Decode(data);
             if (decoded is null) return;
 
-            var fitted = ScaleUniformToFitMaxBox(decoded, WidthPixels, HeightPixels);
-            if (fitted is null)
-            {
-                decoded.Dispose();
-                return;
-            }
-            
-            // Skipped when no resize was needed, because fitted is then the decoded bitmap itself.
-            if (!ReferenceEquals(fitted, decoded)) 
-                decoded.Dispose();
+            fitted = ScaleUniformToFitMaxBox(decoded, WidthPixels, HeightPixels);
+            if (fitted is null) return;
 
-            var translucent = fitted.WithOpacity(LogoAlpha); 
-            if (!ReferenceEquals(translucent, fitted))
-                fitted.Dispose();
+            var translucent = fitted.WithOpacity(LogoAlpha);
 
             Image?.Dispose();
             Image = translucent;
@@ -49,6 +41,15 @@
         catch (Exception exception)
         {
             Logging.LogException(exception, $"{nameof(InflateImage)} data.is.null:{data == null}; data.Length:{data?.Length}");
+        }
+        finally
+        {
+            // fitted is the decoded bitmap itself when no resize was needed, and either of them may
+            // have ended up in Image, which must stay alive.
+            if (!ReferenceEquals(fitted, decoded) && !ReferenceEquals(fitted, Image))
+                fitted?.Dispose();
+            if (!ReferenceEquals(decoded, Image))
+                decoded?.Dispose();
         }
     }
     
@@ -68,7 +69,17 @@
         
         var result = new SKBitmap(new SKImageInfo(targetWidth, targetHeight, source.ColorType, source.AlphaType));
         
-        source.ScalePixels(result, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-        return result;
+        bool scaled = false;
+        try
+        {
+            scaled = source.ScalePixels(result, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+            return scaled ? result : null;
+        }
+        finally
+        {
+            // The caller never sees a target that was not filled, so it has to be freed here.
+            if (!scaled)
+                result.Dispose();
+        }
     }
 }
